A flow runs every processor in its list, and today the only way to leave a step out, for a test or while tuning a popup sequence, is to remove it from the list and remember to put it back later. Processors should get an on/off switch that can be set in the inspector or at runtime through `Enabled`. A switched-off step must not be asked for work, must not notify listeners and must not have dependencies loaded. Release must stay balanced with what was actually loaded, even if the switch changes in between.

Right now `FlowPostProcess` treats every entry in `_postProcessors` the same way. `LoadDependencies` yields each processor's load in list order. `ReleaseDependencies` calls release on each one in list order. `PostProcess` asks each processor for its routine through `GetPostProcess`. The only per-step choice that exists belongs to the processor: it can return false from its own `PostProcess` override. That choice lives in code, though. A designer cannot use it to switch a step off, and neither can a caller at runtime.

The switch belongs to the processor asset. The list is a `List<FlowPostProcessor>`, and saved assets depend on that shape. Wrapping each entry in a struct with a flag would break every existing flow asset. So I will add a serialized `_enabled` bool to `FlowPostProcessor`, initialised to true, with a public `Enabled` property that has a getter and a setter. Unity keeps the field initialiser's value when a serialized asset has no data for the field. Every processor that exists today therefore loads as enabled and nothing changes for current flows. The cost of this choice is that a processor asset shared by several flows is switched off in all of them at once. The doc comment on the class will say so plainly.

In `PostProcess`, the check has to come before `GetPostProcess`, not after it. Several subclasses probably do their work, or at least set state, inside their `PostProcess` override, and `SetBoolValueProcessor` is one likely case. If the flow asked a disabled processor for its routine and then threw the routine away, those side effects would still happen. A disabled processor simply hits `continue`. Listeners get no `(processor, true)` or `(processor, false)` for it, which matches how a processor that returns false is already treated. The opening `(null, true)` and closing `(null, false)` stay as they are.

Loading should skip disabled processors too, since their dependencies would be loaded for nothing. That raises the real edge case: balance between load and release. If release kept walking `_postProcessors` and checking `Enabled` again, a processor switched on between load and release would be released without ever having been loaded. A processor switched off in that window would keep its dependencies forever. Checking the flag twice cannot fix this. The flow has to remember what it actually loaded.

So the flow gets a non-serialized `_loadedPostProcessors` list. It is exposed through a lazily created `LoadedPostProcessors` property, the same `??=` pattern that `Listeners` already uses. `LoadDependencies` adds a processor to it just before yielding that processor's load. I add it before the yield on purpose. If the coroutine is stopped partway through a load, that processor may hold part of its dependencies, and the next release should still reach it. `ReleaseDependencies` then walks the recorded list in the order the processors were loaded and clears it afterwards. For enabled processors that order is the same list order as today, so the comment about list order stays true.

I also considered making release symmetric by checking `Enabled` and living with the drift. I prefer the recorded list. It is only a few lines, and it means a runtime toggle can never produce an unmatched release on a processor. Release callbacks can be costly or assume a prior load, so that matters.

Duplicates need a thought. If the same processor appears twice in the list, today it is loaded twice and released twice. With the recorded list it is added twice and released twice, so nothing changes there. If a caller runs `LoadDependencies` twice before one release, today the second set of loads is never matched. Now every load is matched by a release, which is at least no worse. I will not add a `Contains` check. Deduplicating would release once after two loads, and that would be a new imbalance.

One behaviour does shift. A `ReleaseDependencies` call with no earlier load now releases nothing, where today it releases everything. The only caller I know of, `PerformFlowProcess`, yields `LoadDependencies` and later calls `ReleaseDependencies`, so it gets the same calls as before for enabled processors. A null entry in `_postProcessors` still throws a null reference, now at the `Enabled` read instead of at `GetPostProcess` or the load call. That is the same failure as today at a slightly earlier point, and I leave it alone.

Here is an example. Take a flow listing A, B and C, where B has its switch off and A and C return true with a routine. Under the current lines, loading calls A, B and C, and release calls A, B and C. The run notifies (null, true), (A, true), (A, false), then (B, true), (B, false) if B returns true, then (C, true), (C, false), and finally (null, false). Under the new lines, loading calls A and C and records [A, C], and release calls A and C and empties the record. The run notifies (null, true), (A, true), (A, false), (C, true), (C, false), (null, false), and B's `PostProcess` override is never invoked.

Here is a second example for the runtime toggle. Take the same flow with B enabled at load time. Loading records [A, B, C]. If code sets B's `Enabled` to false before the run, B is skipped in the run but still released afterwards, because its dependencies were loaded. If B is instead off at load and switched on before release, the record holds [A, C]. B is not released, which is correct because it was never loaded. Re-enabling a processor in the middle of a run only matters if the flow has not reached it yet. The check happens when the loop gets to that entry, and a routine that is already running is never interrupted.

`PostProcessors` keeps returning the whole serialized list, disabled entries included. `IsTriggerFlowPostProcessor` probably uses it to ask which processors belong to the flow, so filtering it would quietly change that answer. I will add a doc comment that says the list includes disabled entries. I will also update the header comment and the comments in `PostProcess` and `ReleaseDependencies` so they describe the new skipping and the new release rule.

A test should pin down several things. A disabled processor's `PostProcess` override is never called and produces no listener notification, while the bracketing (null, true)/(null, false) pair still arrives. A processor with the default value of the field loads, runs and releases exactly as before. A processor that is disabled at load and enabled before release gets neither call. A processor that is enabled at load and disabled before release gets both calls. After release, a second release does nothing.

@@ -2,7 +2,9 @@
  * Runs a list of post-processor assets one after another as a coroutine and reports progress to
  * listeners. A listener receives (null, true) when the run starts, then (processor, true) and
  * (processor, false) around each processor that yields work, and (null, false) when it ends.
- * Dependency loading and release are handed to each processor in list order.
+ * Dependency loading and release are handed to each processor in list order. A processor whose
+ * Enabled flag is off is left out of loading and of the run and receives no notification; release
+ * goes only to the processors that were actually loaded.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,24 @@
         private Action<FlowPostProcessor,bool> _onPostProcessorTrigger;
         private List<UnityEngine.Object> _listeners;
         private List<UnityEngine.Object> Listeners => _listeners ??= new List<UnityEngine.Object>();
+        /// <summary>
+        /// Processors handed LoadDependencies since the last release, in the order they were loaded.
+        /// </summary>
+        private List<FlowPostProcessor> _loadedPostProcessors;
+        private List<FlowPostProcessor> LoadedPostProcessors =>
+            _loadedPostProcessors ??= new List<FlowPostProcessor>();
 
         public IEnumerator LoadDependencies()
         {
             foreach (var postProcessor in _postProcessors)
             {
+                // Disabled processors have nothing to load and are not released later.
+                if (!postProcessor.Enabled)
+                {
+                    continue;
+                }
+                // Recorded before the load so a load that is cut short is still released.
+                LoadedPostProcessors.Add(postProcessor);
                 // Loads run one after another, each finishing before the next one starts.
                 yield return postProcessor.LoadDependencies();
             }
@@ -36,10 +51,13 @@
 
         public void ReleaseDependencies()
         {
-            foreach (var postProcessor in _postProcessors)
+            // Only the processors that were loaded are released, so a processor switched on or off
+            // in between still gets a balanced pair of calls.
+            foreach (var postProcessor in LoadedPostProcessors)
             {
                 postProcessor.ReleaseDependencies();
             }
+            LoadedPostProcessors.Clear();
         }
 
         public IEnumerator PostProcess()
@@ -47,6 +65,11 @@
             _onPostProcessorTrigger?.Invoke(null,true);
             foreach (var postProcessor in _postProcessors)
             {
+                // A disabled processor is not asked for work at all and gets no notification.
+                if (!postProcessor.Enabled)
+                {
+                    continue;
+                }
                 // A processor that returns false is skipped without any notification.
                 if (postProcessor.GetPostProcess(out var postProcess))
                 {
@@ -58,6 +81,9 @@
             _onPostProcessorTrigger?.Invoke(null,false);
         }
 
+        /// <summary>
+        /// Every processor in list order, disabled ones included.
+        /// </summary>
         public IEnumerable<FlowPostProcessor> PostProcessors => _postProcessors;
 
         /// <summary>
@@ -83,11 +109,22 @@
 
     /// <summary>
     /// Base for one post-process step. A subclass reports through PostProcess whether it has work,
-    /// and may override the dependency hooks, which do nothing by default.
+    /// and may override the dependency hooks, which do nothing by default. A processor that is not
+    /// enabled is skipped by every flow that lists it.
     /// </summary>
     public abstract class FlowPostProcessor : RentetorScriptableObject
     {
         public const string MenuName = "Rentetor/FSM/FlowPostProcessor/";
+        [Tooltip("When off, flows skip this processor: no dependency load, no run, no notification.")]
+        [SerializeField] private bool _enabled = true;
+        /// <summary>
+        /// Whether flows load and run this processor. Applies to every flow that lists this asset.
+        /// </summary>
+        public bool Enabled
+        {
+            get => _enabled;
+            set => _enabled = value;
+        }
         /// <summary>
         /// Return false to be skipped; when true, the out routine is yielded by FlowPostProcess.
         /// </summary>
